The camera shake in the side zones is fixed in code: it always turns on at a radius of 0.2 once choqueBlast goes below -16.7 or above 13. No other script can switch it off or soften it, for example from a settings or comfort option. Other scripts should be able to turn the shake on or off, set its strength and move the point in each side zone where it starts. A choice made this way should survive the level reload that Jump triggers. With nothing changed, the game should shake exactly as it does now.

Today Cam_control, running only on the choqueBlast instance, picks one of three camera shots from choqueBlast's x position. In the left zone (x below -10.8) it clears chake_value and sets it to 0.2f when x is below -16.7f. In the right zone (x above 7.0) it clears chake_value and sets it to 0.2f, together with player2_face2, when x is above 13f. The centred shot always sets chake_value to 0. Every instance then calls camchake, which adds Random.insideUnitSphere times chake_value to the camera. So the strength and both start points exist only as literals inside Cam_control, and nothing outside this class can affect them.

The shared state of this class already lives in public statics: the face flags, the blast_position flags, cpu_level, movex and scalex. The level scripts set cpu_level directly and read the flags. The component is attached with AddComponent from code, so inspector fields would only ever hold their defaults. The settings therefore belong in public statics as well: shake_enabled, shake_strength, shake_left_limit and shake_right_limit. Their defaults are true, 0.2f, -16.7f and 13f, so the game behaves as before until a script changes them.

Start resets scalex, movex and cpu_level every time an instance starts. Those are gameplay values for the round. The shake settings are a player preference, so Start must leave them alone. DoJump reloads the scene, and statics outlive scene loads. A choice made once therefore holds across restarts, which is the behaviour the task wants. I also add a small static SetShake(enabled, strength) for callers that want to set both at once. It clamps a negative strength to 0 with Mathf.Max. A negative radius would not fail in insideUnitSphere, but it has no meaning as a strength, and 0 already means no shake in this file.

In the left zone the literal test becomes bar.x < shake_left_limit, and the assigned value becomes shake_strength. The right zone needs more care. The same 13f test currently drives both player2_face2 and the shake. If I replaced it with shake_right_limit, moving the shake point would also move the face change, which FaceManager reads. That is not what the task asks for. So the face flag keeps its own bar.x > 13f test, and the shake gets a separate test against shake_right_limit. With the default limit of 13 both tests agree, so the right zone behaves exactly as today. I update the comments in both zones, because they quote -16.7 and 13 as the shake points.

For turning the shake off, I considered checking shake_enabled inside camchake. camchake runs on every instance, though, and the flag is global, so the simplest single point is the end of Cam_control on choqueBlast. After the zone logic, if shake_enabled is false, chake_value is forced to 0. Every instance's camchake then adds a zero offset, as the existing comment on camchake says. The camera stays on the shot that Cam_control just set. The face flags are still set as before, because only the shake is suppressed.

One timing detail remains. Which instance's Update runs first in a frame is not fixed, so a JumpButton instance may run camchake before choqueBlast's Cam_control has updated chake_value. That is true today as well. It only means a change to the settings can lag by one frame, so I describe the change as taking effect on the next frame Cam_control runs. Clamping in SetShake does not cover someone writing a negative shake_strength directly. I leave that alone rather than re-clamping every frame, because the field is documented as a radius.

Two examples. With the default settings and choqueBlast at x = -17, both the present and the new code land in the left zone and give chake_value 0.2. After SetShake(true, 0.5f) the new code gives 0.5 instead. If instead shake_left_limit is set to -18, the same x gives 0, because -17 is not below -18. Take x = 14 on the right with shake_enabled false. The present code sets player2_face2 true and chake_value 0.2. The new code still sets player2_face2 true but ends with chake_value 0. At x = 12 both versions give 0 and leave player2_face2 false.

The camera positions, zone bounds, face flags other than this split, blast_position and the coroutine stay as they are. The uses elsewhere only touch cpu_level, movex, scalex, the face flags and the blast_position flags. Their meaning is unchanged, so every existing caller compiles and behaves the same.

A test should pin down several things. First, the default settings reproduce 0.2 below -16.7 and above 13, and 0 in the centre. Second, shake_enabled false yields chake_value 0 in both side zones while the face flags still follow x. Third, changing shake_right_limit moves the shake point but not the player2_face2 point. Fourth, SetShake with a negative strength stores 0. Finally, the settings keep their values after Start runs again on a fresh instance.

@@ -56,6 +56,22 @@
     /// Radius of the random camera offset that camchake adds each frame; 0 turns shaking off.
     /// </summary>
     public static float chake_value;
+    /// <summary>
+    /// Shake settings read by Cam_control on the choqueBlast instance. Start does not reset them,
+    /// so a choice made from another script survives the scene reload that DoJump triggers. With
+    /// shake_enabled false, chake_value stays 0 in every zone.
+    /// </summary>
+    public static bool shake_enabled = true;
+    /// <summary>
+    /// Radius written to chake_value once choqueBlast is deep inside a side zone.
+    /// </summary>
+    public static float shake_strength = 0.2f;
+    /// <summary>
+    /// How far into each side zone choqueBlast must go before shaking starts: below
+    /// shake_left_limit in the left zone, above shake_right_limit in the right zone.
+    /// </summary>
+    public static float shake_left_limit = -16.7f;
+    public static float shake_right_limit = 13f;
 
     /// <summary>
     /// Current bounce directions (+1 or -1) used by tap_move; they flip when the object passes the
@@ -287,12 +303,12 @@
 
                 Camera.main.transform.position = new Vector3(-14f, -0.72f, -12f);
                
-                // Shake starts only deep inside a side zone: x below -16.7 here, or above 13 on
-                // the right.
+                // Shake starts only deep inside a side zone: x below shake_left_limit here, or
+                // above shake_right_limit on the right (-16.7 and 13 unless changed).
                 chake_value = 0;
                 
-                if (bar.x<-16.7f)
-                    chake_value = 0.2f;
+                if (bar.x < shake_left_limit)
+                    chake_value = shake_strength;
 
             }
             else 
@@ -305,12 +321,13 @@
 
                 Camera.main.transform.position = new Vector3(10.4f, -0.72f, -12f);
 
-                // Past 13, the second face flag turns on along with the shake.
+                // Past 13 the second face flag turns on; the shake starts past
+                // shake_right_limit, which is also 13 unless changed.
                 if (bar.x > 13f)
-                {
                     player2_face2 = true;
-                    chake_value = 0.2f;
-                }
+
+                if (bar.x > shake_right_limit)
+                    chake_value = shake_strength;
                 
 
             }
@@ -324,6 +341,10 @@
                 Camera.main.transform.position = new Vector3(-1.2f, 0.24f, -25f);
             }
 
+            // With shake turned off the camera stays on the shot set above, whatever the zone.
+            if (!shake_enabled)
+                chake_value = 0;
+
         }
 
 
@@ -338,6 +359,16 @@
     public void camchake()
     {
             Camera.main.transform.position += Random.insideUnitSphere * chake_value;
+    }
+
+    /// <summary>
+    /// Turns the camera shake on or off and sets its strength; a negative strength is treated as
+    /// 0. Takes effect on the next frame Cam_control runs on choqueBlast.
+    /// </summary>
+    public static void SetShake(bool enabled, float strength)
+    {
+        shake_enabled = enabled;
+        shake_strength = Mathf.Max(0f, strength);
     }
     /// <summary>
     /// Maps choqueBlast's x to one of ten flags by testing bounds in increasing order, so the first
